When a user removes every service link of a certificate type and, before saving, moves to another type and back, GetDatenCertificateType treats that type as never loaded and queries it again. The same happens when a type's last link is moved to another type. The database still holds the old links, so the pending change can be undone or doubled in the table before it is saved. Selecting a type whose links have all been deleted or moved away must leave those unsaved changes alone and show an empty view. Types with nothing cached must still be fetched.

GetDatenCertificateType decides whether to query by asking the link table for rows that match the key in the state DataViewRowState.CurrentRows. If the table is missing or that selection is empty, it calls addDsTable for the key. The test is meant to answer "have I loaded this key already?", but it really answers "does this key have a visible row right now?". The two differ as soon as somebody edits the table without saving.

Take key 7 with two links loaded from the database, both then deleted in the DataTable. They stay in the table in the state Deleted until the changes are accepted, but CurrentRows leaves deleted rows out. On the next call with 7 the filter is "FK_CertificateType = 7", the selection has length 0, and the condition lets the query run. The database has not seen the deletes, so it returns both links. What addDsTable does with rows that clash with deleted ones has to be checked; probably it either revives them or adds them a second time. Either way the pending deletion is no longer safe, and a later Update may not write what the user intended.

The second route to the same fault is a modified key. If the only link of key 7 is changed so that FK_CertificateType is 8, its current value no longer matches the filter for 7 although its original value does. The present test again finds 0 rows and fetches 7, and the database hands back the link that has just been moved.

The DataTable already holds the information I need. DataViewRowState.OriginalRows covers unchanged rows, deleted rows and the original versions of modified ones, and Select evaluates the filter against the original values for those versions. So I ask a second question when the first finds nothing: is there a row that had this key when it was loaded? For the two deleted links that selection has length 2, for the moved link it has length 1, and in both cases the query is skipped. The DefaultView still gets the same filter, so with its usual row state it is simply empty, which is what the user left behind.

The alternative is to remember loaded keys in a list beside the table. I decide against it because such a list can drift from the data: if a caller clears or replaces the data set, the list would still claim that key 7 is present and the view would stay empty for good. Asking the rows themselves cannot go wrong in that way, since no rows means no match and the key is fetched as before.

I keep the CurrentRows question rather than replacing it with OriginalRows. A key whose only rows are newly added has no original version, and today it is not queried again; dropping the first test would start querying it. With both tests joined, the fetch never runs in a case where it does not run now. The cost is that a new or moved row still makes its key count as cached even if that key was never fetched. That is how it behaves already, and it is a separate question.

Some cases need no special treatment. A missing table still leads to the fetch, so the null check moves along with the test. A key for which the database has no links is still queried on each call while nothing is cached for it. A row that was added and deleted without ever being saved leaves the table altogether, so it does not block a fetch. Once deletes have been saved and accepted, the key counts as uncached again, and a new query then reads the saved state, which is harmless.

A test should load a key with two links, delete both, select another key and come back, then check that both rows are still in the state Deleted and that the view is empty. A second one should move the only link from 7 to 8, select 7 and check that no copy with 7 appears. A third should confirm that an untouched, uncached key is still fetched. The comments that describe the fetch rule as depending on current rows alone have to change with it.

@@ -2,7 +2,8 @@
  * Loads and saves the links between services and one certificate type, and keeps the
  * "Zertifikatstyp" lookup table beside them in DsDaten. GetDaten merges the lookup table and then
  * calls GetDatenCertificateType with -1. Later calls with a real key fetch that key's rows only
- * when none are cached, then narrow the table's DefaultView to them. Update writes the link table
+ * when none are cached, then narrow the table's DefaultView to them. Rows that were deleted or
+ * moved to another key but not yet saved still count as cached. Update writes the link table
  * inside a transaction that is rolled back and rethrown on any error.
  */
 using DataAccessLayerBase;
@@ -47,19 +48,24 @@
             GetDatenCertificateType(-1);
         }
 
+        /// <summary>
+        /// Makes the links of one certificate type available and narrows the DefaultView to them.
+        /// Unsaved deletions and key changes are kept: a key whose links were all removed gives an
+        /// empty view and is not read from the database again.
+        /// </summary>
         public void GetDatenCertificateType(int FK_CertificateType)
         {
             // For key 7 the filter is "FK_CertificateType = 7". The same string serves both the
             // cache test and the view filter below.
             string sqlFilter = string.Format("FK_CertificateType = {0}", FK_CertificateType);
 
-            //bisher kein Tabelle vorhanden oder Tabelle ist vorhanden aber Filter liefert keine Zeile
-            if ((Dt_KonZertDienstleistungZuCertificateType == null) ||
-                 (Dt_KonZertDienstleistungZuCertificateType.Select(sqlFilter, "", DataViewRowState.CurrentRows).Length == 0))
+            //bisher keine Tabelle vorhanden oder Filter liefert weder aktuelle noch geladene Zeilen
+            if (!HatZeilenImCache(sqlFilter))
             {
-                // Fetches rows only when the table is missing or holds no current rows for this
-                // key, so keys already loaded are not queried again. A key whose query returns no
-                // rows is queried again on every call.
+                // Fetches rows only when the table is missing or holds neither current nor
+                // original rows for this key. Fetching a key with pending deletions would bring
+                // back links the user has just removed. A key whose query returns no rows is
+                // queried again on every call while nothing is cached for it.
                 addDsTable(_KonZertDienstleistungZuCertificateType, _KonZertDienstleistungZuCertificateType, true, true,
                            new string[] { FK_CertificateType.ToString() });
             }
@@ -69,6 +75,29 @@
 
         public void GetDaten(string[] param)
         {
+        }
+
+        /// <summary>
+        /// True if the link table holds rows matching the filter, either with their current values
+        /// or with the values they had when they were loaded.
+        /// </summary>
+        private bool HatZeilenImCache(string sqlFilter)
+        {
+            DataTable dt = Dt_KonZertDienstleistungZuCertificateType;
+            if (dt == null)
+            {
+                return false;
+            }
+
+            //sichtbare Zeilen, auch neu angelegte
+            if (dt.Select(sqlFilter, "", DataViewRowState.CurrentRows).Length > 0)
+            {
+                return true;
+            }
+
+            // OriginalRows also covers deleted rows and the old version of modified rows. For
+            // these the filter is evaluated against the original FK_CertificateType.
+            return dt.Select(sqlFilter, "", DataViewRowState.OriginalRows).Length > 0;
         }
 
         public void Update()
